Wave cycling can't be turned on. `MinionWaves` has a cycle flag and a gap before the next pass, but both are private. Nothing in the class sets the flag, so every game plays its waves once and stops. The wrap-around path in `GetMinion` never runs.

The game board should be able to:
- switch cycling on or off,
- set the pause before a new pass starts,
- cap the number of passes, or leave them unlimited,
- read which pass is playing.

`WavesAvailable` must stay consistent with what `GetMinion` can actually release. Boards that never opt in must keep today's behaviour.

Today `MinionWaves` holds `m_cycleWaves` and `c_timeBetweenWaves` as private fields. The first is never assigned anywhere in the class, and the second is fixed at `(FixedPoint)10`. As a result, the cycling branches are dead code:
- the `ResetWave` call when a wave is left,
- the index wrap to 0 with a new `m_currentWaveStart`,
- the early `return true` in `WavesAvailable`.

The board creates the object with `new MinionWaves()` and has no way to reach them. A map that wants endless or repeated waves cannot have them, even though most of the logic is already written.

I want cycling to be something the owner configures. I will expose `CycleWaves` as a read/write property over the existing field, and `TimeBetweenCycles` over the gap. I am renaming the private `c_timeBetweenWaves` to `m_timeBetweenCycles`. The `c_` prefix suggests a constant, which it no longer is. "Between waves" was also misleading: the gap only applies when the index wraps, and waves within a pass are timed from the same start. The rename is private, and its only use is the wrap line I am touching anyway.

Unlimited cycling is not always what a level wants. A designer will often want "play the set three times". So I am adding `m_maxCycles`, where 0 means no limit, and `m_currentCycle`, a zero-based counter of the pass being played. `CurrentCycle` exposes the counter read-only. The board can use it to show "round 2 of 3", or to scale difficulty.

The core decision is whether, on leaving the last wave, the index may wrap. I am putting it in one private helper, `CanStartAnotherCycle`. It returns false when cycling is off. Otherwise it returns true when `m_maxCycles` is 0 or `m_currentCycle + 1 < m_maxCycles`. Both `GetMinion` and `WavesAvailable` call it, so the two can never disagree about whether another pass follows. Keeping that rule in two copies of an inline condition is exactly how these two methods would drift apart.

In `GetMinion`, the wrap branch now tests `CanStartAnotherCycle()` instead of `m_cycleWaves`. It also increments `m_currentCycle` when it wraps. When no further pass is allowed, it takes the existing else path: `waveNumber = 0` and return null, the same as the non-cycling end today.

I am leaving the `ResetWave` call under `if (m_cycleWaves)` unchanged. In the final capped pass, it still clears each wave's released flags as the wave is left. That is harmless, because the index only moves forward and `StartWaves` resets everything anyway. It also keeps the uncapped path exactly as it was written.

`WavesAvailable` needs more care. Today it returns true whenever cycling is on, before looking at `m_currentWaveIndex`. With a cycle cap that is wrong: in the final pass it would claim waves are available after the last one is spent. I am reordering it:
1. Check `m_currentWaveIndex >= m_waves.Count` first and return false.
2. Return true if `CanStartAnotherCycle()`.
3. Otherwise fall through to the existing loop, which looks for any unreleased minion from the current index onward.

In the final pass, the waves ahead of the index are all unreleased, because they were reset when left in the previous pass. So the loop answers correctly.

The reordering also covers a case that becomes reachable now. Suppose cycling is switched on after a non-cycling run has already pushed the index past the end. The old order would return true, yet `GetMinion` returns null at its very first guard, because `m_currentWaveIndex >= m_waves.Count`. A board polling "while available, get minion" would then spin forever. With the index check first, both methods agree that the run is over until `StartWaves` is called again.

`Reset` and `Clear` both set `m_currentCycle` back to 0. `StartWaves` calls `Reset`, so starting waves again always begins at the first pass. The limit and the gap are settings rather than run state, so neither `Reset` nor `Clear` touches them. Clearing the waves does not forget how the owner wants them cycled.

The setters reject bad values:
- A negative `TimeBetweenCycles` would make the first wave of the next pass due before the wrap time.
- A negative `MaxCycles` has no meaning.

Both throw `System.ArgumentOutOfRangeException`, fully qualified, to match how the file spells out `System.Collections.Generic`. For the FixedPoint comparison I use `CompareTo` against `FixedPoint.Zero`, the same method the sort already calls on `m_offset`, which is probably a FixedPoint too. Changing `MaxCycles` in the middle of a run is allowed. If it drops to a nonzero value at or below the current pass number, the current pass simply finishes and no wrap follows.

For convenience I am also adding a constructor that takes all three settings, alongside an explicit parameterless one. `new MinionWaves()` still compiles and gives today's defaults: no cycling, a gap of 10, no cap. So the board's field initializer and its behaviour are unchanged.

Worked example: two waves, cycling on, `MaxCycles` 2, default gap.
- The call that finds the last wave fully released comes at time 50. The helper sees `m_currentCycle + 1` = 1 < 2, so the index wraps to 0, the cycle becomes 1, and the start becomes 60.
- A minion with offset 2.5 in the first wave is then due at 62.5.
- At the end of that second pass, `1 + 1 < 2` is false. `GetMinion` returns null with `waveNumber` 0, and `WavesAvailable` returns false.

Under the present code, the same setup cannot be built at all: the flag stays false, so the first pass ends with null and no wrap ever happens.

With `MaxCycles` 0 the behaviour is the uncapped loop the existing comments describe. `waveNumber` keeps counting up across passes.

The comment on the wrap needs a fix: "With the 10 gap" becomes "With the default 10 gap", since the gap is now configurable. The field gets a short summary saying the gap applies only at a wrap.

Tests should pin down:
- a default instance still stops after one pass;
- an uncapped cycling instance wraps with start `currentTime + TimeBetweenCycles`;
- a capped instance stops after exactly `MaxCycles` passes, with `WavesAvailable` turning false at the same moment `GetMinion` starts returning null for good;
- `CurrentCycle` counts 0, 1 and returns to 0 after `StartWaves`;
- negative settings throw;
- enabling cycling after a finished one-shot run reports no waves until `StartWaves` is called.

@@ -11,12 +11,89 @@
 
 	private int m_currentWaveNum;
 
-	private FixedPoint c_timeBetweenWaves = (FixedPoint)10;
+	/// <summary>
+	/// Gap added to the wrap time before the first wave of the next cycle becomes due.
+	/// </summary>
+	private FixedPoint m_timeBetweenCycles = (FixedPoint)10;
 
 	private bool m_cycleWaves;
 
+	/// <summary>
+	/// Number of passes through all waves when cycling; 0 means no limit.
+	/// </summary>
+	private int m_maxCycles;
+
+	/// <summary>
+	/// Zero-based pass currently being played.
+	/// </summary>
+	private int m_currentCycle;
+
+	public MinionWaves()
+	{
+	}
+
+	public MinionWaves(bool cycleWaves, FixedPoint timeBetweenCycles, int maxCycles)
+	{
+		CycleWaves = cycleWaves;
+		TimeBetweenCycles = timeBetweenCycles;
+		MaxCycles = maxCycles;
+	}
+
+	public bool CycleWaves
+	{
+		get
+		{
+			return m_cycleWaves;
+		}
+		set
+		{
+			m_cycleWaves = value;
+		}
+	}
+
+	public FixedPoint TimeBetweenCycles
+	{
+		get
+		{
+			return m_timeBetweenCycles;
+		}
+		set
+		{
+			if (value.CompareTo(FixedPoint.Zero) < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Time between cycles cannot be negative.");
+			}
+			m_timeBetweenCycles = value;
+		}
+	}
+
+	public int MaxCycles
+	{
+		get
+		{
+			return m_maxCycles;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Max cycles cannot be negative.");
+			}
+			m_maxCycles = value;
+		}
+	}
+
+	public int CurrentCycle
+	{
+		get
+		{
+			return m_currentCycle;
+		}
+	}
+
 	public void Reset()
 	{
+		m_currentCycle = 0;
 		m_currentWaveStart = FixedPoint.Zero;
 		m_currentWaveIndex = 0;
 		m_currentWaveNum = 0;
@@ -31,6 +108,7 @@
 
 	public void Clear()
 	{
+		m_currentCycle = 0;
 		m_currentWaveStart = FixedPoint.Zero;
 		m_currentWaveIndex = 0;
 		m_currentWaveNum = 0;
@@ -62,13 +140,14 @@
 		{
 			return false;
 		}
-		if (m_cycleWaves)
+		if (m_currentWaveIndex >= m_waves.Count)
+		{
+			return false;
+		}
+		// Another pass is still allowed, so waves stay available even if this pass is spent.
+		if (CanStartAnotherCycle())
 		{
 			return true;
-		}
-		if (m_currentWaveIndex >= m_waves.Count)
-		{
-			return false;
 		}
 		bool hasUnreleased = false;
 		for (int i = m_currentWaveIndex; i < m_waves.Count; i++)
@@ -92,6 +171,15 @@
 		{
 			item.m_released = false;
 		}
+	}
+
+	private bool CanStartAnotherCycle()
+	{
+		if (!m_cycleWaves)
+		{
+			return false;
+		}
+		return m_maxCycles == 0 || m_currentCycle + 1 < m_maxCycles;
 	}
 
 	/// <summary>
@@ -120,11 +208,13 @@
 			m_currentWaveNum++;
 			if (m_currentWaveIndex >= m_waves.Count)
 			{
-				if (m_cycleWaves)
+				// Wraps only while cycling is on and the cycle limit, if any, is not yet reached.
+				if (CanStartAnotherCycle())
 				{
 					m_currentWaveIndex = 0;
-					// With the 10 gap, a wrap at time 50 starts the first wave at 60.
-					m_currentWaveStart = currentTime + c_timeBetweenWaves;
+					m_currentCycle++;
+					// With the default 10 gap, a wrap at time 50 starts the first wave at 60.
+					m_currentWaveStart = currentTime + m_timeBetweenCycles;
 				}
 				else
 				{
